The name entry on the start screen only refuses a completely empty box. A name made of spaces, or one with stray spaces around it, is saved as it is. Nothing stops a very long name, and the player is never told why a name was refused. I want configurable shortest and longest name lengths, counted after trimming. I also want an optional notice that tells the player why a name was turned down, so bad names never reach the saved user data.

Today `clickedButton_Name` takes `input_Name.value` as typed. It returns silently only when `Length == 0`. Otherwise it plays the button sound, hands the raw string to `jUserData.inst.setName`, calls `jParseManager.inst.setUserData()` and swaps the name entry for the start button through `setStartButton(true)`. For an input of three spaces the length is 3, so "   " is stored as the player's name and probably pushed to the cloud. For " Kim " the surrounding spaces are kept. Nothing limits the upper length, and when the box is empty the button simply does nothing, with no hint to the player.

I want the check to live where the name is committed, in `clickedButton_Name`, because that is the only path from the entry to the user data in this class. I trim the value first and then compare the trimmed length against two inspector-tunable fields, `nameMinLength` and `nameMaxLength`. The defaults should keep today's behaviour for ordinary input. The minimum defaults to 1, so "Kim" is still accepted. The maximum defaults to 0, which means no limit. Because a minimum of 0 would let an empty name through, the comparison uses `Mathf.Max(1, nameMinLength)`. I also considered limiting length only in the input widget itself. A limit there would not catch whitespace, though, and it would not explain anything to the player. Keeping the check here means one rule covers both cases.

For feedback I add an optional `label_NameNotice`, a `UILabel` in the same UI library as `input_Name`. A small helper, `setNameNotice`, turns the label on with a message when a name is refused. It turns the label off when it is passed null, which happens just before a name is accepted. If the scene has no label wired, the helper does nothing, so existing scenes keep working without any setup. The refused path stays silent on the sound side, matching the current early return, and the button sound plays only when a name is accepted.

Examples. For "   " the present code saves "   ". The new code trims it to an empty string, whose length 0 is below the minimum of 1. It shows "Enter at least 1 characters." and returns without touching `jUserData`. For " Kim " the present code saves " Kim ", while the new code saves "Kim". With `nameMaxLength` set to 8, a 10-character name is refused with "Use at most 8 characters.", whereas today it is saved.

Callers are unaffected. `jDataBackupManager` calls `setButtonLogoutState` and `jLoginManager` toggles `object_LoginButton`, and neither of those changes. A test should pin four things: a whitespace-only name is refused, surrounding spaces are trimmed before `setName`, the maximum is ignored at 0 and enforced when positive, and an accepted name hides the notice and still calls `setStartButton(true)`.

@@ -15,6 +15,12 @@
 	public GameObject object_Start;
 	public GameObject object_Name;
 	public UIInput input_Name;
+	/// <summary>Shortest name accepted, counted after trimming spaces; never below 1.</summary>
+	public int nameMinLength = 1;
+	/// <summary>Longest name accepted, counted after trimming spaces; 0 means no limit.</summary>
+	public int nameMaxLength = 0;
+	/// <summary>Optional label by the name entry that says why a name was refused.</summary>
+	public UILabel label_NameNotice;
 	public jDataBackupManager dataBackupManager;
 
 	void Start() {
@@ -67,13 +73,32 @@
 	public void clickedButton_Guest() { login(jParseManager.LoginType.Type_Guest); }
 
 	public void clickedButton_Name() {
-		if (input_Name.value.Length == 0) {
+		string userName = input_Name.value.Trim();
+		int minLength = Mathf.Max(1, nameMinLength);
+		if (userName.Length < minLength) {
+			setNameNotice(string.Format("Enter at least {0} characters.", minLength));
 			return;
 		}
+		if (nameMaxLength > 0 && userName.Length > nameMaxLength) {
+			setNameNotice(string.Format("Use at most {0} characters.", nameMaxLength));
+			return;
+		}
+		setNameNotice(null);
 		jAudioManager.inst.playSfx("button");
-		jUserData.inst.setName(input_Name.value);
+		jUserData.inst.setName(userName);
 		jParseManager.inst.setUserData();
 		setStartButton(true);
+	}
+
+	/// <summary>Shows the refusal text, or hides the notice when text is null.</summary>
+	void setNameNotice(string text) {
+		if (label_NameNotice == null) {
+			return;
+		}
+		label_NameNotice.gameObject.SetActive(text != null);
+		if (text != null) {
+			label_NameNotice.text = text;
+		}
 	}
 
 	public void clickedButton_Start() {
